Self-connecting edges are only laid out well around the bottom right corner of their vertex. At other corners the loop comes too close to the vertex or bends inside it, and YLink loops on the left or top side are pushed through it. Stored loop shapes have the same limit: some are refused, others are moved to the wrong corner. Loops and stored shapes should work at every corner, with bottom right loops unchanged. A stored shape should be refused when its ends point into the vertex or would land outside it on any side.

The code that builds a self-connect loop assumes one position. In `rerouteSelfConnect`, `newX` is `2 * dst.x - src.x + mSize` and `newY` is `2 * src.y - dst.y + mSize`. Both formulas mirror one end about the other and then add the space. Adding the space moves away from the vertex only when the loop lies to the right of it and below it, because y grows downwards here: `assignPointsToSelfLink` describes an end with y less than `getTop()` as being above the vertex.

A concrete case shows the damage. I take a vertex with left 0, right 100, top 0 and bottom 80, and `nRectanglesSpace` equal to 5. With `src` at (60,0) on the top side and `dst` at (100,3) on the right side, the present lines give `newX` 145 and `newY` 2. The first bend is therefore (60,2), which is inside the vertex. With the sign taken from the side, `newY` becomes -8, so the bends are (60,-8), (145,-8) and (145,3), all outside.

The bottom right corner has to keep its result. With `src` at (60,80) and `dst` at (100,40), the present formulas give `newX` 145 and `newY` 125. In the new lines both directions are 1 for these ends, so the arithmetic is identical. That is the main reason for keeping the mirrored formula and changing only the sign of the space, rather than designing a new loop size: the proportions of a loop then do not depend on its corner.

The sign alone is not enough, because the present bends also assume that the path leaves `src` vertically and reaches `dst` horizontally. If `src` is at (100,40) on the right side and `dst` is at (60,80) on the bottom side, the present lines compute the corner (25,5), and the path cuts through the vertex. For these ends the two roles have to be exchanged. The corner then becomes (145,125), with bends at (145,40) and (60,125), which is the bottom right loop traversed in the other direction.

I exchange the roles only when `src` is strictly on the left or right side and `dst` is strictly on the top or bottom side. An end that sits exactly on a vertex corner belongs to two sides, and for such an end the present order of bends already works once the signs are right. Ends that share a side, or lie on opposite sides, also keep the present order. If an end is on no side at all, its direction falls back to 1, which is the present behaviour.

The direction test needs care with a vertex of zero width or height, where both borders coincide. I compare with the right or bottom border first, so such a vertex still gets 1 and behaves as it does now. I also use `>=` and `<=` instead of equality, so that an end slightly outside the border still counts as being on that side. An end strictly between the borders gives 0.

`rerouteSelfConnectYLink` has a simpler form of the same problem. It always adds `selfConnectYLinkSize`, although its comment says that the bends are pushed outward. With both ends on the left border at x 0 and a size of 15, the bends get x 15, which is inside the 100 wide vertex. The new lines negate the size when both ends are on the left border, or on the top border when the diagram is transposed, so the bends get x -15. If only one end is there, no single direction is outward for both ends, so I keep the positive push.

The stored shapes need the matching change, otherwise a good loop at another corner could not be reused. `analyzeSelfLink` accepts a link only if its first point is to the left of its last point and below it. A loop stored as (60,0), (60,-45), (145,-45), (145,40), (100,40) starts above its end, so it is refused, although it is a perfectly ordinary loop around the top right corner.

The same condition also accepts loops that it misunderstands. Consider (0,40), (-45,40), (-45,-45), (40,-45), (40,0), which runs around the top left corner. Its first point is to the left of and below its last point, so it passes. If the vertex now has left 50, right 150, top 0 and bottom 80, the present `calcShiftsForSelfLink` returns a shift of (110,40). The start lands at (110,80), the end lands at (150,40), and the loop crosses the vertex. The new lines return (50,0), which puts the start at (50,40) on the left side and the end at (90,0) on the top side.

To tell these corners apart I read the first and last segments of the stored path. The end points alone are ambiguous, as the last example shows, and the rectangle that the vertex had when the path was stored is not part of the point array. A horizontal first segment means that the path starts on the left or right side, and the neighbouring point tells which one. I considered comparing the stored ends with the current vertex instead, but that fails as soon as the vertex has moved or changed its size, which is precisely when a shift is needed.

`analyzeSelfLink` then checks that the ends are placed consistently with the directions in which they leave. This has one consequence that a caller can notice. A path such as (10,10), (10,0), (20,0) passes today, but its first segment goes upwards from an end that should be on the bottom side. It is refused under the new condition, because its vertical direction is -1 while its start is below its end. I think that is right, since such a path is not a loop outside the vertex.

`assignPointsToSelfLink` must follow as well. Today it rejects only a start to the left of the vertex or an end above it, which is sufficient when the shape is aligned to the right and bottom borders. A shape aligned to the left border can instead overhang on the right after the vertex shrinks. The new lines require both ends to lie within the vertex borders. For a bottom right loop aligned by `calcShiftsForSelfLink` the verdict is the same as before, because its start is already to the left of the right border and its end is already above the bottom border. Points that some other code passes without that alignment can now be refused, but the points probably always come from the shift calculation, and that should be checked.

No signature changes, so `StraightLinksLayouter`, which extends `LinksLayouter` and calls `makeInjections` and `removeCycles`, still compiles as it is. The helpers are private and static, because they depend only on their arguments. For arrays with fewer than three points, the direction helpers return 1 and the start is not treated as a side start, so `calcShiftsForSelfLink` aligns those arrays to the right and bottom borders as before and does not read a neighbouring point that is missing.

Tests should pin down the bottom right loop first, in both drawing directions, with the exact points given above. They should then cover the other three corners with an end closer to the corner than the space, since that is where bends now fall inside the vertex. For YLink edges, the left side and the transposed top side are enough. For stored shapes I would check the top left example after a move, the refusal of the path that heads into the vertex, and the refusal of a left-aligned shape whose other end passes the right border of a narrower vertex.

@@ -109,7 +109,8 @@
 		}
 		
 		/// <summary> 
-		/// Remakes self connect edges with custom size so that.
+		/// Remakes self connect edges as a loop around the vertex corner that lies between the
+		/// two end points. The loop stays outside of the vertex at each of the four corners.
 		/// </summary>
 		protected internal void  rerouteSelfConnect(Edge e)
 		{
@@ -133,16 +134,48 @@
 				
 				int mSize = myOptioner.nRectanglesSpace;
 				
-				// A five-point loop around the corner. Example: src (10,0), dst (20,10), space 5
-				// gives corner (35,-5), with bends at (10,-5) and (35,10).
-				int newX = 2 * dst.x - src.x + mSize;
-				int newY = 2 * src.y - dst.y + mSize;
-				
-				//--- Making new points
-				
-				Point newPoint1 = new Point(newX, newY);
-				Point newPoint2 = new Point(src.x, newY);
-				Point newPoint3 = new Point(newX, dst.y);
+				//--- Find the sides of the vertex the end points are on
+				
+				Vertex r = e.getFrom();
+				
+				int srcDirX = getBorderDirection(src.x, r.getLeft(), r.getRight());
+				int srcDirY = getBorderDirection(src.y, r.getTop(), r.getBottom());
+				int dstDirX = getBorderDirection(dst.x, r.getLeft(), r.getRight());
+				int dstDirY = getBorderDirection(dst.y, r.getTop(), r.getBottom());
+				
+				//--- Making new points: newPoint1 is the corner of the loop,
+				//--- newPoint2 is the bend next to src, newPoint3 is the bend next to dst
+				
+				Point newPoint1;
+				Point newPoint2;
+				Point newPoint3;
+				
+				if (srcDirX != 0 && srcDirY == 0 && dstDirX == 0 && dstDirY != 0)
+				{
+					// src is on the left or right side and dst on the top or bottom side, so the
+					// loop leaves src horizontally and comes to dst vertically.
+					int newX = 2 * src.x - dst.x + srcDirX * mSize;
+					int newY = 2 * dst.y - src.y + dstDirY * mSize;
+					
+					newPoint1 = new Point(newX, newY);
+					newPoint2 = new Point(newX, src.y);
+					newPoint3 = new Point(dst.x, newY);
+				}
+				else
+				{
+					// The loop leaves src vertically and comes to dst horizontally. Example:
+					// src (10,0) on the top side, dst (20,10) on the right side, space 5
+					// gives corner (35,-15), with bends at (10,-15) and (35,10).
+					int dirX = dstDirX < 0 ? -1 : 1;
+					int dirY = srcDirY < 0 ? -1 : 1;
+					
+					int newX = 2 * dst.x - src.x + dirX * mSize;
+					int newY = 2 * src.y - dst.y + dirY * mSize;
+					
+					newPoint1 = new Point(newX, newY);
+					newPoint2 = new Point(src.x, newY);
+					newPoint3 = new Point(newX, dst.y);
+				}
 				
 				//--- Reset edge and assign new points
 				
@@ -170,17 +203,33 @@
 			Point newPoint1 = (Point) src.MemberwiseClone();
 			Point newPoint2 = (Point) dst.MemberwiseClone();
 			
+			Vertex r = e.getFrom();
+			int size = myOptioner.selfConnectYLinkSize;
+			
 			// Pushes both bends outward along x, or along y when the diagram is transposed, so the
-			// loop stays beside the vertex.
+			// loop stays beside the vertex. The push is negative when both ends are on the left
+			// side, or on the top side when transposed.
 			if (!myTransponateFlag)
 			{
-				newPoint1.x = newPoint1.x + myOptioner.selfConnectYLinkSize;
-				newPoint2.x = newPoint2.x + myOptioner.selfConnectYLinkSize;
+				if (getBorderDirection(src.x, r.getLeft(), r.getRight()) < 0
+					&& getBorderDirection(dst.x, r.getLeft(), r.getRight()) < 0)
+				{
+					size = -size;
+				}
+				
+				newPoint1.x = newPoint1.x + size;
+				newPoint2.x = newPoint2.x + size;
 			}
 			else
 			{
-				newPoint1.y = newPoint1.y + myOptioner.selfConnectYLinkSize;
-				newPoint2.y = newPoint2.y + myOptioner.selfConnectYLinkSize;
+				if (getBorderDirection(src.y, r.getTop(), r.getBottom()) < 0
+					&& getBorderDirection(dst.y, r.getTop(), r.getBottom()) < 0)
+				{
+					size = -size;
+				}
+				
+				newPoint1.y = newPoint1.y + size;
+				newPoint2.y = newPoint2.y + size;
 			}
 			
 			//--	Reset edge and add new points
@@ -515,10 +564,18 @@
 			int n = links.Length;
 			
 			//--- "Smart Analyzer part":
-			//--- We can make this edge shorter
-			if ((links.Length >= 3) && (links[0].x < links[n - 1].x) && (links[0].y > links[n - 1].y))
-			{
-				needsOrtho = true;
+			//--- We can make this edge shorter if it goes around one corner of the vertex,
+			//--- that is, if both ends leave the vertex away from each other
+			if (links.Length >= 3)
+			{
+				bool sideStart = isSideStart(links);
+				
+				// p1 is the end on the top or bottom side, p2 the end on the left or right side.
+				java.awt.Point p1 = sideStart ? links[n - 1] : links[0];
+				java.awt.Point p2 = sideStart ? links[0] : links[n - 1];
+				
+				needsOrtho = getLoopDirectionX(links) * (p2.x - p1.x) > 0
+					&& getLoopDirectionY(links) * (p1.y - p2.y) > 0;
 			}
 			
 			return needsOrtho;
@@ -536,18 +593,21 @@
 			
 			//--- Calculate side shifts using the analyzer data
 			
-			java.awt.Point p1 = links[0];
-			java.awt.Point p2 = links[n - 1];
+			bool sideStart = isSideStart(links);
+			
+			// p1 is the end on the top or bottom side, p2 the end on the left or right side.
+			java.awt.Point p1 = sideStart ? links[n - 1] : links[0];
+			java.awt.Point p2 = sideStart ? links[0] : links[n - 1];
 			
 			Vertex r = e.getFrom();
 			
-			int oldRight = r.getRight();
-			int oldBottom = r.getBottom();
-			
-			// Example: right edge 100, last point x 90 gives shift 10. Adding it puts the stored
-			// shape back on the vertex's current right and bottom edges.
-			int leftShift = oldRight - (int) System.Math.Round((float) p2.x);
-			int topShift = oldBottom - (int) System.Math.Round((float) p1.y);
+			int borderX = getLoopDirectionX(links) < 0 ? r.getLeft() : r.getRight();
+			int borderY = getLoopDirectionY(links) < 0 ? r.getTop() : r.getBottom();
+			
+			// Example: right edge 100, p2.x 90 gives shift 10. Adding it puts the stored shape
+			// back on the current edges of the vertex corner it goes around.
+			int leftShift = borderX - (int) System.Math.Round((float) p2.x);
+			int topShift = borderY - (int) System.Math.Round((float) p1.y);
 			
 			Point shift = new Point(leftShift, topShift);
 			
@@ -595,12 +655,9 @@
 			int n = points.Length;
 			Vertex r = e.getFrom();
 			
-			// The new points are rejected if the start falls left of the vertex or the end above
-			// it. The old path then stays and false is returned.
-			if (
-				(points[0].getX() < r.getLeft())
-				|| (points[n - 1].getY() < r.getTop())
-				)
+			// The new points are rejected if the start or the end falls outside of the vertex on
+			// any side. The old path then stays and false is returned.
+			if (!isWithinVertex(points[0], r) || !isWithinVertex(points[n - 1], r))
 			{
 				deassign = false;
 			}
@@ -617,6 +674,69 @@
 			}
 			
 			return deassign;
+		}
+		
+		/// <summary>
+		/// Returns 1 for a position on the right (bottom) border, -1 for a position on the
+		/// left (top) border and 0 for a position between them.
+		/// </summary>
+		private static int getBorderDirection(int position, int low, int high)
+		{
+			if (position >= high)
+			{
+				return 1;
+			}
+			
+			return position <= low ? -1 : 0;
+		}
+		
+		/// <summary>
+		/// Decides whether the stored loop starts on the left or right side of its vertex,
+		/// which is the case when its first segment is horizontal.
+		/// </summary>
+		private static bool isSideStart(java.awt.Point[] links)
+		{
+			return links.Length >= 3 && links[0].y == links[1].y && links[0].x != links[1].x;
+		}
+		
+		/// <summary>
+		/// Returns -1 if the stored loop goes around the left side of its vertex, otherwise 1.
+		/// </summary>
+		private static int getLoopDirectionX(java.awt.Point[] links)
+		{
+			int n = links.Length;
+			
+			if (n < 3)
+			{
+				return 1;
+			}
+			
+			bool isLeft = isSideStart(links) ? links[1].x < links[0].x : links[n - 2].x < links[n - 1].x;
+			
+			return isLeft ? -1 : 1;
+		}
+		
+		/// <summary>
+		/// Returns -1 if the stored loop goes around the top side of its vertex, otherwise 1.
+		/// </summary>
+		private static int getLoopDirectionY(java.awt.Point[] links)
+		{
+			int n = links.Length;
+			
+			if (n < 3)
+			{
+				return 1;
+			}
+			
+			bool isTop = isSideStart(links) ? links[n - 2].y < links[n - 1].y : links[1].y < links[0].y;
+			
+			return isTop ? -1 : 1;
+		}
+		
+		private static bool isWithinVertex(Point p, Vertex r)
+		{
+			return p.x >= r.getLeft() && p.x <= r.getRight()
+				&& p.y >= r.getTop() && p.y <= r.getBottom();
 		}
 		
 		public virtual System.Object MemberwiseClone()
